The condor tests check most options in one direction only. The beam's own switch is always turned on and never turned off. The master switch is shown hiding the beam but never bringing it back. The HUD test never shows that a dive at someone else stays off my screen. The WholeMap scope is only tried with a player who has no name. Each option should be covered both ways, so a regression that leaves a switch stuck, or a scope that drops named players, fails a test.

The first beam test turns `CondorLineConfig.Enabled` on, starts a dive and checks where the two ends of the beam fall, including after the condor moves. The switch itself is never turned off while the condor is diving. A beam that ignores the switch once it has been drawn would pass every current assertion. So at the end of that test I turn `Enabled` off, step and expect `beam.enabled` to be false. Then I turn it back on and step again. The dive has not ended, so the beam should return. Its end should sit at the same point, (10, 0, 40), that the test checked just before, because neither the condor nor its stored direction has changed.

The second beam test sets `LineThickness` to 1 and checks only `endWidth`. The first test shows the beam starts at a `startWidth` of 0.3, so a thickness setting that updates only one end would leave a tapered beam that nobody notices. I add the `startWidth` check next to the `endWidth` one, still before any Step, because the existing comment says the value must be on the beam as soon as `scene.Set` returns.

The same test turns the master switch off and sees the beam hide, then stops. It never checks the way back. The warning test makes a point of saying that a cleared warning does not come back when the master switch returns. The beam works differently, because here `OnlyWhenDive` is off and it needs no dive at all. With the master switch on again and one step, the beam should be enabled again. Pinning this down also keeps the two behaviours, the warning that stays cleared and the beam that comes back, from being mixed up later. I use `scene.Set` here and not a direct `.Value` assignment. The beam test has no reason to work around the scene helper, and the helper probably restores the value when the scene is disposed.

The HUD test only ever dives at `me`. The scope test proves that the default target mode raises no state for another player, but nothing proves the HUD follows that state on screen. At the end of the warning test the last warning is still up, so I first let it run out with `UnityStub.Run(2.5f)` and check that the HUD is empty. By the arithmetic in the existing comments, a warning is gone after 151 frames, and this run adds 150 frames, which with the Step already taken makes exactly that. Then I swoop at a fresh player two units away and step once. Under the default mode the HUD should stay empty. Placing that player right next to `me` rules out range as the reason.

In the scope test, WholeMap is only exercised through `far`, whose name is null, so the only check is the fixed "其他玩家" text. If WholeMap stopped handling `me` or named players, nothing would catch it. Under WholeMap I dive at `me` and expect "你". I dive at `near` and expect "bAbcd", the same cleaned and cut name as under Nearby. I also add a named player, "Zed", 500 units out, far beyond the 30-unit reach suggested by near at 29 and far at 31. Under WholeMap that dive should give "Zed". After the scope switches back to Nearby, while `Character.localCharacter` is still set, the same dive should give null.

For example, `Dive(distant)` under WholeMap returns "Zed", because the name is short, has no brackets and needs no cut. The same call right after `scene.Set(CondorWarningConfig.Range, CondorWarningConfig.Scope.Nearby)` returns null, because 500 is well past the reach. The test already relies on the local character being set for Nearby, so that check has to come before `localCharacter` is cleared.

Each new player is created through `scene.Player`, like the existing ones. `Dive` clears the state before every swoop, so the extra calls do not leak into the later checks. The final near-player check with no local character is left where it is, and no existing assertion changes. Every call I use is one the file already makes in the same way, so no import is needed.

@@ -52,6 +52,16 @@
             // The end point fits the same direction (0, -0.6, 0.8) cast from the new position down
             // to y = 0. It is not re-aimed at the player, who is still at x = 0.
             TestScene.Near(new Vector3(10f, 0f, 40f), beam.GetPosition(1));
+
+            // The beam's own switch hides it mid-dive, and turning it back on brings the beam back
+            // for the same dive, still ending where it did.
+            scene.Set(CondorLineConfig.Enabled, false);
+            UnityStub.Step();
+            Assert.False(beam.enabled);
+            scene.Set(CondorLineConfig.Enabled, true);
+            UnityStub.Step();
+            Assert.True(beam.enabled);
+            TestScene.Near(new Vector3(10f, 0f, 40f), beam.GetPosition(1));
         }
 
         [Fact]
@@ -80,10 +90,16 @@
             scene.Set(CondorLineConfig.LineThickness, 1f);
             // No Step comes between the two lines, so the new thickness must be on the beam once
             // scene.Set returns.
+            Assert.Equal(1f, beam.startWidth);
             Assert.Equal(1f, beam.endWidth);
             scene.Set(DangerWarningConfig.Instance.MasterEnabled, false);
             UnityStub.Step();
             Assert.False(beam.enabled);
+            // Unlike the dive warning, the beam needs no new dive here: with the master switch
+            // back on, the next frame shows it again.
+            scene.Set(DangerWarningConfig.Instance.MasterEnabled, true);
+            UnityStub.Step();
+            Assert.True(beam.enabled);
         }
     
         /// <summary>
@@ -132,6 +148,14 @@
             condor.Swoop(me);
             UnityStub.Step();
             Assert.NotEmpty(Hud());
+
+            // Under the default target mode a dive at another player draws nothing, even with
+            // that player standing right next to me.
+            UnityStub.Run(2.5f);
+            Assert.Empty(Hud());
+            condor.Swoop(scene.Player("Other", new Vector3(2f, 0f, 0f)));
+            UnityStub.Step();
+            Assert.Empty(Hud());
         }
 
         [Fact]
@@ -167,7 +191,14 @@
             // The far player has a null name, and under WholeMap the warning shows a fixed text
             // for them instead of a name.
             Assert.Equal("其他玩家", Dive(far));
+            // WholeMap only widens the reach: I am still "你", a named player keeps the cleaned
+            // and cut name, and a player far beyond 30 units is named too.
+            Assert.Equal("你", Dive(me));
+            Assert.Equal("bAbcd", Dive(near));
+            Character distant = scene.Player("Zed", new Vector3(500f, 0f, 0f));
+            Assert.Equal("Zed", Dive(distant));
             scene.Set(CondorWarningConfig.Range, CondorWarningConfig.Scope.Nearby);
+            Assert.Null(Dive(distant));
             Character.localCharacter = null;
             // With no local character set, even the near player's dive gives no warning under
             // Nearby.
